When the server cannot be reached, or answers with something that is not a valid version, the update notice stays away for a full ten minutes, even if the server recovers seconds later. If the PC clock is set back, an old answer can be kept far longer still. Admins should see the notice soon after recovery, without the server being asked on every check. Valid answers keep their ten minutes.

CheckAsync keeps the last server answer in `cache` together with the time it was stored, and reuses it while `DateTime.UtcNow - hit.At` is under ten minutes. The condition looks only at the age, never at what was kept. A failed request sets `server` to null, and that null is stored exactly like a real version. The validity check that follows then produces no notice, and it keeps doing so for every check until the ten minutes are up. One brief network drop therefore costs as much waiting as a good answer earns.

The same subtraction has a second gap. If the clock is set back after an answer is stored, the age is negative, and a negative span is always under ten minutes. An answer stored at 10:00 and read after the clock moves to 09:00 has an age of minus sixty minutes, so it is reused for about seventy minutes of real time. I want such an entry to count as stale, because its age can no longer be trusted.

The simplest cure for failures would be not to store them at all, but I don't want that. The admin window awaits this check, and an unreachable server probably makes each request wait for a timeout, so asking every time would make a bad connection feel worse. Keeping a failure for one minute limits the requests and still recovers quickly. I decide by `BrilevioVersion.IsValid` rather than by null, because a malformed answer is just as useless for a notice as a missing one, and the method already treats the two alike. The time is still taken once the request has finished, so a slow failure gets its whole minute from that point.

Take a failure stored at 09:00 and a check at 09:02. Today the age of two minutes is under ten, so null is reused and nothing appears. With the new rule the limit for that entry is one minute, so the server is asked again, and a newer version can lead to the notice. A valid version stored at 09:00 is still reused at 09:09 and asked for again at 09:10. Both limits are exclusive, so a failure is retried at exactly one minute. With the 10:00 entry and the clock at 09:00, the server is asked at once.

I put the rule in a small public function, `IsFresh`, that takes the version, the stored time and the current time, so a test can pin it down without waiting or replacing the clock. It should cover a valid version just under and exactly at ten minutes, null and a malformed version on both sides of one minute, and a stored time later than now. The existing tests replace `ServerVersion` with a counting fake; checks made right after each other still reuse the kept answer, null included, so those counts should hold. The comments that promise a flat ten minutes need to state the new rule too.

@@ -1,6 +1,6 @@
 /*
  * Builds the admin notice that offers to import a newer project-management version into the
- * company share. CheckAsync requires a company folder and gets the server version from a 10-minute
+ * company share. CheckAsync requires a company folder and gets the server version from a short-lived
  * cache or from ServerVersion. It compares that version with the version already in the share, or
  * with the local version when the share has none, and returns a blue notice with the import action
  * only when an import would help. Separately, an interlocked flag lets one import run at a time:
@@ -21,8 +21,22 @@
     /// <summary>『取り込む』の押しボタンの文。</summary>
     public const string ActionLabel = "新しい版を取り込む";
 
-    /// <summary>サーバーの版の控え（10 分）。</summary>
+    /// <summary>サーバーの版の控え（正しい版は 10 分、聞けなかった時や正しくない版は 1 分）。</summary>
     private static (DateTime At, string? Version)? cache;
+
+    // 正しい版の控えを使う長さ。
+    private static readonly TimeSpan 控えの長さ = TimeSpan.FromMinutes(10);
+
+    // 聞けなかった時や正しくない版の控えを使う長さ（すぐに聞き直し続けず、直ったら早く気づくため）。
+    private static readonly TimeSpan 失敗の控えの長さ = TimeSpan.FromMinutes(1);
+
+    /// <summary>控えをまだ使えるか（時計が戻り、控えた時刻が今より先になった時は使わない）。</summary>
+    public static bool IsFresh(string? version, DateTime at, DateTime now)
+    {
+        var age = now - at;
+        var limit = AltaRo.BrilevioVersion.IsValid(version) ? 控えの長さ : 失敗の控えの長さ;
+        return age >= TimeSpan.Zero && age < limit;
+    }
 
     // 取り込みを同時に二つ動かさないための印。
     private static int 取り込み中;
@@ -60,9 +74,10 @@
             return null;
         }
         string? server;
-        // Cached at t, a check at t plus 9 minutes reuses the value, and one at t plus 10 minutes
-        // asks the server again.
-        if (cache is { } hit && DateTime.UtcNow - hit.At < TimeSpan.FromMinutes(10))
+        // A valid version cached at t is reused at t plus 9 minutes and asked for again at t plus
+        // 10 minutes. A missing or invalid one is asked for again from t plus 1 minute, and so is
+        // any value whose time lies ahead of the clock, at once.
+        if (cache is { } hit && IsFresh(hit.Version, hit.At, DateTime.UtcNow))
         {
             server = hit.Version;
         }
@@ -77,6 +92,7 @@
             {
                 server = null;
             }
+            // A failure is kept too, timed from the end of the request, but IsFresh lets it go sooner.
             cache = (DateTime.UtcNow, server);
         }
         // An unknown or invalid server version never produces a notice.
